The AI's view of the building dialog offers the catalogue filters for usage, building type, construction year and search only as separate values. An assistant explaining why the building list is short or empty has to read all four and work out which ones are set. The view should also offer one readable line that names only the filters currently set, with their values, and is empty when none is set. Existing fields must keep behaving as they do.

The view exposes each catalogue filter as its own string property. `FilterBaujahr` and `Suche` call their read accessor and fall back to the empty string when no accessor is attached; `Verwendung` and `FilterGebaeudeart` probably do the same. Each of the four is bound to its own field in the mask description. Nothing here tells a reader which filters are in force at the moment, so a consumer must fetch every value and sort out the empty ones itself. That matters because a forgotten filter is a likely explanation when a building does not appear in the list.

I want a read-only property, `GesetzteFilter`, that derives the line from the four existing properties. The obvious alternative is another accessor of type `Func<string>?`, which the dialog would have to fill, as it does for `SucheLesen`. That would duplicate state the view can already reach, and the line would stay empty until the dialog supplied it. Deriving it here also means that the line and the single fields use the same accessors and cannot follow different rules.

Take `FilterBaujahr` reading "1978" and `Suche` reading "Schule", with the other two filters empty. At present those are two separate strings, and no member joins them. With the new property the result is `Baujahr „1978“; Suche „Schule“`. If all four filters read as empty, or no accessors are attached at all, the result is the empty string, which fits the class comment's statement that an unattached view reads as empty.

The test for a set filter is `wert.Length > 0`, not a whitespace check. I do not know whether the dialog trims its search text, so a search consisting of a single blank may well narrow the list, and leaving it out would hide the cause. The quotation marks around each value make such a blank visible. They also keep a value that contains a semicolon distinguishable from the separator in ordinary cases. The line is meant for reading and not for parsing, so I do not escape quotation marks inside a value.

The order is fixed as `Verwendung`, `Gebäudeart`, `Baujahr`, `Suche`, matching the order in the class comment, so the same state always gives the same text. The property has no setter, because a combined line cannot be written back sensibly and the individual filters remain the way to change anything. The class comment lists what the view offers, so it has to mention the summary too. The mask description binds its fields by strings such as `GebaeudeKiSicht.Suche`, so the assistant probably sees the new line only once a matching entry is added there. That is a separate step, and the existing bindings keep their names.

A test can build the view with plain lambdas. It should pin down the empty result without accessors, a single filter without a separator, all four in the fixed order, and a blank search text that still appears. It should also change a value behind an accessor between two reads and expect the second line to follow, since nothing is stored.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Die Sicht der KI auf den Gebäudedialog (Maske „Form_Gebaeude“): die Filter des Katalogs
-/// (Verwendung, Gebäudeart, Baujahr, Suche), die Angaben des gewählten Gebäudes zum Lesen und das
+/// (Verwendung, Gebäudeart, Baujahr, Suche) einzeln und als Zusammenfassung der gesetzten Filter,
+/// die Angaben des gewählten Gebäudes zum Lesen und das
 /// offene Nutzungsprofil. Ohne angebundene Zugriffe liest sie leer und Schreiben bleibt ohne
 /// Wirkung.
 /// </summary>
@@ -39,9 +40,36 @@
     public IReadOnlyList<KiWahleintrag> FilterBaujahrWahl => BaujahrEintraege?.Invoke() ?? [];
     public string Suche { get => SucheLesen?.Invoke() ?? ""; set => SucheSetzen?.Invoke(value); }
 
+    /// <summary>
+    /// Die gesetzten Filter in einer Zeile, in der Reihenfolge Verwendung, Gebäudeart, Baujahr,
+    /// Suche, etwa: Baujahr „1978“; Suche „Schule“. Leer, wenn kein Filter gesetzt ist.
+    /// </summary>
+    public string GesetzteFilter
+    {
+        get
+        {
+            var teile = new List<string>();
+            FilterAnfuegen(teile, "Verwendung", Verwendung);
+            FilterAnfuegen(teile, "Gebäudeart", FilterGebaeudeart);
+            FilterAnfuegen(teile, "Baujahr", FilterBaujahr);
+            FilterAnfuegen(teile, "Suche", Suche);
+            return string.Join("; ", teile);
+        }
+    }
+
     public string Name => NameLesen?.Invoke() ?? "";
     public string Gebaeudeart => GebaeudeartLesen?.Invoke() ?? "";
     public string Beschreibung => BeschreibungLesen?.Invoke() ?? "";
     public string Wohnflaeche => WohnflaecheLesen?.Invoke() ?? "";
     public string Angabeart => AngabeartLesen?.Invoke() ?? "";
+
+    /// <summary>
+    /// Nimmt einen Filter nur auf, wenn er gesetzt ist. Auch ein Leerzeichen zählt als gesetzt,
+    /// weil es die Liste einschränken kann.
+    /// </summary>
+    private static void FilterAnfuegen(List<string> teile, string bezeichnung, string wert)
+    {
+        if (wert.Length > 0)
+            teile.Add($"{bezeichnung} „{wert}“");
+    }
 }
